The ripple and goal-timer lighting goes wrong when a position falls outside the key grid. A ripple flashes the first column of each row before it gets there, and leaves the keys at both ends of the row yellow when it finishes. A ripple from a key missing from the grid, or a goal timer without ten cells to the left of the zero key, throws.

Ripples should run off the edges and leave every key they crossed dark. A ripple with no origin should do nothing at all. The timer should light whichever cells exist, and the top row should still be coloured.

Both effects work out a row and a column and then index `keyMap` with them directly. Nothing between the arithmetic and the array asks whether the cell exists. `RippleRow` avoids exceptions at the row ends by clamping its heads, which swaps a crash for wrong lighting, and `OnGoal` has no protection. I see one gap here with several symptoms: the file has no notion of a position that is off the grid.

The start of a ripple shows it first. Both trail arrays begin as three zeros, and zero is a real column. Take an origin in column 8. On the first step column 0 is painted black, red and then `explodeColor`, once for each side, although the head is still at column 8. The next step leaves column 0 red and the one after turns it black. That is a short flash at the far left in every row the ripple touches, with nothing to do with the wave.

The end of a ripple is worse because it lasts. With the same origin, the left head reaches column 0 at step 8 and the clamp holds it there until the loop ends at step 34. The last thing each step writes for that side is yellow, so column 0 finishes yellow. The right head reaches column 34 at step 26 and does the same. The blackout at the end of `Ripple` does not help, since by its own comment it comes while rows are still moving.

The simplest cure is to let positions leave the grid and make painting tolerate that. `SetCell` takes a row, a column and a colour, and does nothing if the cell lies outside `keyMap`. The trails then start at -1, which paints nothing, and the heads become plain `col - i` and `col + i`. The fading colours follow each head over the edge as they do in the middle of a row.

The loop length has to follow from this. The black end of the trail is three steps behind the head, so the row is finished once that end has crossed the farther edge. That takes the larger of `col` and `34 - col`, plus four steps. For column 8 it is 30: black reaches column 0 at step 11 and column 34 at step 29, the last one. Simply adding three steps to the present 35 would also clear the edges, but it would keep every row going longer than now, and late painting could then run into whatever the callers restore afterwards. With the computed length, any origin from column 3 to column 31 takes no more steps than today. Only the outermost columns take longer, up to 38 steps.

I considered keeping the clamp and blacking out the two end cells after the loop. It would fix the lasting yellow but leave the flash at the start, and the ends would still sit bright while the rest of the row has gone dark. Dropping the clamp treats both faults at their source.

A missing origin needs its own check in `Ripple`. `GetIndex` starts from -1 for both parts, so a key it never finds comes back as row -1, and the first `RippleRow` indexes the array with that and throws. `SetCell` alone would hide the exception, but later rows counted from -1 would probably still land on the grid and sweep in from the left edge, which is a ripple from nowhere. Leaving the coroutine at once is more honest. It also skips that ripple's closing blackout, which is right, because it has painted nothing to clear.

In `OnGoal` the timer's ten cells sit to the left of `Key.D0`. If that key were in column 4, the first cell would be column -6, the access would throw, and the top row would never get the player's colour. Through `SetCell`, the first six cells are skipped, the last four land in columns 0 to 3, and the top row loop runs. If the key is missing altogether the row is -1, so all ten are skipped and the top row is still painted. With the key in column 10 or later every cell exists and gets the same colour as now, so the goal calls made during play see no difference on such a layout.

Two comments turn false and need mending. The one by the blackout in `Ripple` gives 35 steps and about 1.4 s for every row. The shortest case is now an origin in column 17, with 21 steps or about 0.84 s at speed 0.04, still later than the clear at about 0.48 s. The one in `OnGoal` says where the zero key must sit, which is no longer a requirement.

A test with a recording keyboard should pin a few things. After a ripple from a middle column, the last colour written to each crossed key is black, and column 0 gets nothing before the wave arrives. An origin in column 0 also finishes dark at column 34. A ripple from an absent key writes nothing, and a goal with too little room for the timer still colours the top row.

@@ -261,6 +261,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints one keyMap cell; positions outside the grid are ignored.
+	/// </summary>
+	private static void SetCell(int inRow, int inCol, Color inColor) {
+		if (inRow >= 0 && inRow < keyMap.GetLength(0) && inCol >= 0 && inCol < keyMap.GetLength(1)) {
+			keyboard.SetKey(keyMap[inRow, inCol], inColor);
+		}
+	}
+
 	public static Vector2 GetIndex(Key inKey) {
 		Vector2 index = Vector2.zero;
 		index.x = -1;
@@ -363,6 +372,10 @@
 
 	private IEnumerator Ripple(Key inKey) {
 		Vector2 keyIndex = GetIndex(inKey);
+		// A key that is not on the grid has no origin to spread from.
+		if (keyIndex.x < 0) {
+			yield break;
+		}
 
 		StartCoroutine("RippleRow", keyIndex);
 		// At i = 0 both branches hit the origin row again. For an origin in row 3 the rows start
@@ -379,8 +392,8 @@
 			}
 		}
 
-		// At speed 0.04 this clear comes after about 0.48 s, while each RippleRow runs 35 steps of
-		// about 1.4 s, so rows still moving keep painting after it.
+		// At speed 0.04 this clear comes after about 0.48 s, while a RippleRow needs at least 21
+		// steps, about 0.84 s, so rows still moving keep painting after it.
 		yield return null;
 		keyboard.SetAll(Color.Black);
 	}
@@ -388,28 +401,30 @@
 	private IEnumerator RippleRow(Vector2 inIndex) {
 		int row = (int)inIndex.x;
 		int col = (int)inIndex.y;
-		// Trail of the last three head positions on each side; they start at column 0, so the
-		// first steps also paint column 0.
-		int[] prevLefts = new int[3] {0, 0, 0};
-		int[] prevRights = new int[3] {0, 0, 0};
-
-		for (int i = 0; i < keyMap.GetLength(1); i++) {
-			// The head moves one column outward per step and stops at the row's edge; behind it
+		// Trail of the last three head positions on each side; they start at column -1, off the
+		// grid, so nothing is painted for them until the head has moved.
+		int[] prevLefts = new int[3] {-1, -1, -1};
+		int[] prevRights = new int[3] {-1, -1, -1};
+		// Enough steps for the black end of the trail to reach the farther edge of the row.
+		int steps = Mathf.Max(col, keyMap.GetLength(1) - 1 - col) + prevLefts.Length + 1;
+
+		for (int i = 0; i < steps; i++) {
+			// The head moves one column outward per step and runs off the row's edge; behind it
 			// keys fade to explodeColor, then red, then black.
-			int colPos = Mathf.Clamp((col - i), 0, keyMap.GetLength(1));
-			keyboard.SetKey(keyMap[row, prevLefts[2]], Color.Black);
-			keyboard.SetKey(keyMap[row, prevLefts[1]], Color.Red);
-			keyboard.SetKey(keyMap[row, prevLefts[0]], explodeColor);
-			keyboard.SetKey(keyMap[row, colPos], Color.Yellow);
+			int colPos = col - i;
+			SetCell(row, prevLefts[2], Color.Black);
+			SetCell(row, prevLefts[1], Color.Red);
+			SetCell(row, prevLefts[0], explodeColor);
+			SetCell(row, colPos, Color.Yellow);
 			prevLefts[2] = prevLefts[1];
 			prevLefts[1] = prevLefts[0];
 			prevLefts[0] = colPos;
 
-			colPos = Mathf.Clamp((col + i), 0, keyMap.GetLength(1) - 1);
-			keyboard.SetKey(keyMap[row, prevRights[2]], Color.Black);
-			keyboard.SetKey(keyMap[row, prevRights[1]], Color.Red);
-			keyboard.SetKey(keyMap[row, prevRights[0]], explodeColor);
-			keyboard.SetKey(keyMap[row, colPos], Color.Yellow);
+			colPos = col + i;
+			SetCell(row, prevRights[2], Color.Black);
+			SetCell(row, prevRights[1], Color.Red);
+			SetCell(row, prevRights[0], explodeColor);
+			SetCell(row, colPos, Color.Yellow);
 			prevRights[2] = prevRights[1];
 			prevRights[1] = prevRights[0];
 			prevRights[0] = colPos;
@@ -429,16 +444,16 @@
 				player = GetPlayerColor(inPlayer);
 			}
 			
-			// The timer occupies the ten cells just left of D0 on its row, so D0 must sit at
-			// column 10 or later. With inTime 3.5, cells 0 to 3 go black and cells 4 to 9 take the
+			// The timer occupies the ten cells just left of D0 on its row; cells that fall off the
+			// grid are skipped. With inTime 3.5, cells 0 to 3 go black and cells 4 to 9 take the
 			// player colour.
 			Vector2 top = GetIndex(Key.D0);
 			int col = 0;
 			for (col = 0; col < 10; col++) {
 				if (inTime <= col) {
-					keyboard.SetKey(keyMap[(int)top.x, (int)top.y + col - 10], player);
+					SetCell((int)top.x, (int)top.y + col - 10, player);
 				} else {
-					keyboard.SetKey(keyMap[(int)top.x, (int)top.y + col - 10], black);
+					SetCell((int)top.x, (int)top.y + col - 10, black);
 				}
 			}
 			for (col = 0; col < keyMap.GetLength(1); col++) {
